The follow camera can only show the view the car has chosen for itself. Code that wants another view for a moment, say the inside view during a cutscene, has to overwrite the car's own setting and remember to restore it. Let callers show another follow view for a while and then return to whatever the car has chosen by then, with the choice of snapping there or not, and let them ask whether such a view is showing. It must respect open scene views and a paused game, be refused when the car has no CarCamera, and lapse when a new car is bound.

SetCameraType has a single source for the view. It copies car_CarCamera.carCameraType into m_camSmoothFollow.carCameraType and then switches on that same field to pick the target. Whatever the car says is what the follow rig shows, and no second voice can ask for something else for a while.

The only way round that today is to write to the car. Suppose the car is in FreeTurn and some scripted moment wants LockInside. The caller sets car_CarCamera.carCameraType to LockInside and calls SetCameraType, and the rig's carCameraType becomes LockInside. The FreeTurn choice is now gone unless the caller kept a copy. If the player picks another view in the meantime, that copy is stale and restoring it throws away the newer choice. The car's field is a preference, and borrowing it for a passing effect mixes two different things.

So I want the temporary view to live here, beside the car's preference and not on top of it. I keep a flag and a CarCameraType value, and SetCameraType works out the type to show once: the temporary one if the flag is set, otherwise the car's own. Both the copy into the follow rig and the switch use that one local value. They have to agree, because the pause hooks test the rig's carCameraType while the target comes from the switch.

In the same example, ShowTemporaryView with LockInside leaves car_CarCamera.carCameraType at FreeTurn, while the rig's carCameraType becomes LockInside. EndTemporaryView clears the flag and runs SetCameraType again, which reads FreeTurn from the car. If the car has moved to LockBack in between, the return goes to LockBack, since nothing was copied at the start. The child camera is looked after as well: SetCameraType switches it off on every call, and by its own comment only the LockInside case turns it back on, so leaving the inside view turns it off again.

CarCamera calls SetCameraType on this singleton, most likely when the player changes view. That call stays valid and keeps its meaning. While a temporary view is up it simply applies the temporary type again, so the player's new choice is stored on the car and shows up when the temporary view ends. I considered giving SetCameraType a type parameter instead, but then this very call from CarCamera would wipe out the temporary view, and nothing would remember that one was in force.

The pause is the part that needs care. OnPauseGame disables the follow rig only if its type is FreeTurn at that moment, and OnResumeGame enables it again only if the type is FreeTurn at that later moment. A type that changes in between breaks the pairing. Take FreeTurn, then a pause: the rig's enabled is false. If the type now becomes LockInside, SetCameraType as it stands picks a target and does not touch enabled, and on resume the FreeTurn test fails, so the rig stays off. A temporary view shown from a pause menu would run straight into that.

For that reason the hooks now also record whether the game is paused, and showing or ending a temporary view settles the rig's enabled state afresh. In the example, showing LockInside during the pause sets enabled to true, and resume has nothing left to do. Ending it while still paused brings back FreeTurn, which the pause holds, so enabled goes to false, and resume turns it on again provided the path view is not running. The opposite order works too: a pause in LockBack leaves the rig running, a temporary FreeTurn stops it, and ending that view starts it again. The one visible oddity is that ending a temporary view during a FreeTurn pause without snapping probably leaves the picture where it was until the game resumes. That follows from the existing rule that FreeTurn stands still in a pause, and I do not want to bend it.

Open scene views are the other reason the rig may be off. As the header comment says, opening one disables the follow rig and closing one enables it and snaps it. A temporary view asked for during a scene view must therefore not switch the rig on under it. I check both m_camSeeScene.enabled and m_camWatchScene.enabled, choose the target anyway, and leave the rig off. The temporary view then appears when the scene view closes. I only read those enabled flags and never write them, which matters because the small game start screen waits in a loop on m_camSeeScene.enabled.

Snapping is a caller's choice because both wishes are reasonable. A cut to the inside view wants no glide, whereas a gentle change does. RecoveryOrigin is already what the class uses to bring height and angle back to the target, so I reuse it. I skip it while a scene view is open, since the close does that job itself and moving the follow rig under a running scene view could disturb the picture. SetCameraType does not snap when the car changes view, and I leave that alone.

Two smaller rules complete the behaviour. The targets all come from car_CarCamera, so without one there is nothing to show; ShowTemporaryView returns false in that case and changes nothing. Init clears the flag before it calls SetCameraType, so a newly bound car starts in its own view and does not inherit an effect meant for the previous one. A second ShowTemporaryView replaces the first, and one EndTemporaryView ends it. A stack of views would be more than this need calls for.

I notice that OnResumeGame checks only the path view and not the watch view before enabling the rig. That is a separate matter, and I keep its condition as it is. The cost is that a resume in FreeTurn with the watch view open still enables the follow rig, exactly as it does now.

A test should pin down that the car's carCameraType is untouched by a temporary view, that a change of the car's own view underneath shows only after the end, and that Init drops the temporary view. It should also walk the pause sequences above and check the rig's enabled at each step, and show a view with each scene view open to see that the rig stays off. What remains to be checked in the running game is whether a temporary FreeTurn turns with the player's input when the car itself is in another mode, since CarCamera may look at its own field for that.

@@ -5,6 +5,10 @@
  * view disables the follow rig; closing one re-enables it and snaps its height and angle back to
  * the target. The pause and resume hooks, registered in InitOnAwake and removed in OnDestroy, act
  * only on the follow rig in FreeTurn mode.
+ *
+ * ShowTemporaryView puts another follow view in front of the one the car has chosen, without
+ * touching the car's own choice. EndTemporaryView returns to whatever the car has chosen by then.
+ * Binding a new car in Init drops the temporary view.
  */
 using UnityEngine;
 
@@ -19,6 +23,18 @@
 	[HideInInspector]
 	public CarCamera               car_CarCamera;
 	
+	// While m_hasTemporaryView is set, m_temporaryView is shown in place of the car's own view.
+	private bool                   m_hasTemporaryView = false;
+	private CarCameraType          m_temporaryView;
+	
+	// Kept by the pause and resume hooks, so that a view changed during a pause obeys their rule.
+	private bool                   m_isPaused = false;
+	
+	public bool HasTemporaryView
+	{
+		get { return m_hasTemporaryView; }
+	}
+	
 	protected override void InitOnAwake()
 	{
 		GameControl.RegisterOnPauseListener(OnPauseGame);
@@ -43,6 +59,9 @@
 		
 		m_camSmoothFollow.Init(car_CarControl);
 		
+		// A temporary view was meant for the previous car, so the new one starts in its own view.
+		m_hasTemporaryView = false;
+		
 		SetCameraType();
 		
 		CloseSeeScene();
@@ -55,7 +74,9 @@
 			return;
 		}
 
-		m_camSmoothFollow.carCameraType = car_CarCamera.carCameraType;
+		CarCameraType viewType = m_hasTemporaryView ? m_temporaryView : car_CarCamera.carCameraType;
+		
+		m_camSmoothFollow.carCameraType = viewType;
 
 		// The child camera starts off, and only the LockInside case turns it back on.
 		m_camSmoothFollow.childCamera.gameObject.SetActive(false);
@@ -63,7 +84,7 @@
 		// Zeroing the pivot clears any offset that the follow rig's collision shake left behind.
 		m_camSmoothFollow.pivot.transform.localPosition = Vector3.zero;
 		
-		switch(car_CarCamera.carCameraType) {
+		switch(viewType) {
 			case CarCameraType.FreeTurn:
 				m_camSmoothFollow.target = car_CarCamera.cameraLookPosition;
 				break;
@@ -83,8 +104,55 @@
 		}
 	}
 	
+	// Shows another follow view until EndTemporaryView, leaving the car's own carCameraType alone.
+	// With snap the follow rig is brought to the target at once, as when a scene view closes.
+	// Returns false, and changes nothing, if there is no CarCamera to take the target from.
+	public bool ShowTemporaryView(CarCameraType viewType, bool snap)
+	{
+		if (null == car_CarCamera) {
+			return false;
+		}
+		
+		m_hasTemporaryView = true;
+		m_temporaryView = viewType;
+		
+		ApplyFollowView(snap);
+		
+		return true;
+	}
+	
+	// Returns to the view the car has chosen by now. Does nothing if no temporary view is shown.
+	public void EndTemporaryView(bool snap)
+	{
+		if (!m_hasTemporaryView) {
+			return;
+		}
+		
+		m_hasTemporaryView = false;
+		
+		ApplyFollowView(snap);
+	}
+	
+	private void ApplyFollowView(bool snap)
+	{
+		SetCameraType();
+		
+		// An open scene view keeps the follow rig off, and so does a pause in FreeTurn mode.
+		bool isSceneOpen = m_camSeeScene.enabled || m_camWatchScene.enabled;
+		bool isHeldByPause = m_isPaused && m_camSmoothFollow.carCameraType == CarCameraType.FreeTurn;
+		
+		m_camSmoothFollow.enabled = !isSceneOpen && !isHeldByPause;
+		
+		// Closing a scene view snaps the follow rig anyway, so there is no need to do it under one.
+		if (snap && !isSceneOpen) {
+			m_camSmoothFollow.RecoveryOrigin();
+		}
+	}
+	
 	private void OnPauseGame()
 	{
+		m_isPaused = true;
+		
 		if (m_camSmoothFollow.carCameraType == CarCameraType.FreeTurn) {
 			m_camSmoothFollow.enabled = false;
 		}
@@ -92,6 +160,8 @@
 	
 	private void OnResumeGame()
 	{
+		m_isPaused = false;
+		
 		// Resume keeps the follow rig off while the path view is still running.
 		if (m_camSmoothFollow.carCameraType == CarCameraType.FreeTurn && !m_camSeeScene.enabled) {
 			m_camSmoothFollow.enabled = true;
